The fleet-select button keeps its enabled flag from the last time the footer showed the expeditable state. After switching to expediting or finished, the presenter's click check still sees that old value. An unrecognised state also leaves the previous group on screen. The footer should never keep showing stale state.

SetFooterState turns on one of the three groups for each known ExpeditionState. Only the Expeditable branch writes selectFleetButton.Enable, computing it from IsMaxFleetExpedtion on the selected group model. The Expediting and Finished branches never touch the flag, so it keeps whatever Expeditable last set. The presenter reads view.SelectFleetButton.Enable on every click to choose between navigating and warning. A flag that was true while expeditable therefore stays true after the fleet has left. The switch also has no default, and its summary says so: any other value leaves the previously active group visible, so the footer can show a group that no longer matches the state.

Two examples. First, Expeditable with IsMaxFleetExpedtion false sets Enable to true, then Finished follows. Today Enable stays true. With the fix it becomes false. Second, a cast integer that matches no case arrives while expeditingGroup is active. Today expeditingGroup stays on. With the fix all three groups are hidden and Enable is false. A first call of Expeditable with the limit reached still gives Enable false, exactly as before.

I could move the Enable assignment ahead of the switch so it runs for every state. But the model lookup only makes sense while choosing a fleet, and running it in other states adds a dependency on a selected group where none is needed. Instead, each non-Expeditable branch sets Enable to false directly. A default branch hides all three groups and also disables the button, so no path leaves it stale. The fleet button probably sits inside noExpeditionGroup and is hidden in those states anyway. Even so, the presenter's check should never see a leftover true. The summary comment has to change because it currently promises that unknown values leave the groups untouched.

Nothing calling the view needs to change. The signature and the button properties stay the same, and the three known states still show the same group as before. A test should pin down three things. Expeditable followed by Finished or Expediting leaves SelectFleetButton.Enable false. An out-of-range state hides every group. Expeditable still reflects IsMaxFleetExpedtion.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Each case activates one group and deactivates the other two. A state value outside these
-        /// three cases leaves all groups as they were.
+        /// three cases hides all groups. Outside the Expeditable state the fleet button is always
+        /// disabled, so no earlier Enable value is carried over.
         /// </summary>
         public void SetFooterState(ExpeditionState expeditionState)
         {
@@ -105,11 +106,23 @@
                     noExpeditionGroup.gameObject.SetActive(false);
                     expeditingGroup.gameObject.SetActive(true);
                     finishGroup.gameObject.SetActive(false);
+
+                    // Fleet selection is not possible while expediting.
+                    selectFleetButton.Enable = false;
                     break;
                 case ExpeditionState.Finished:
                     noExpeditionGroup.gameObject.SetActive(false);
                     expeditingGroup.gameObject.SetActive(false);
                     finishGroup.gameObject.SetActive(true);
+
+                    // Fleet selection is not possible until the result is reported.
+                    selectFleetButton.Enable = false;
+                    break;
+                default:
+                    noExpeditionGroup.gameObject.SetActive(false);
+                    expeditingGroup.gameObject.SetActive(false);
+                    finishGroup.gameObject.SetActive(false);
+                    selectFleetButton.Enable = false;
                     break;
             }
         }
